When upgrading from the old connector, the migration understands only connection strings that list data source, initial catalog, user ID and password in that exact order and spelling. Equally valid ones, such as those using Server and Database or another order, are not recognised, and additional settings can end up inside the migrated database name or password.

Please accept the usual SQL Server keyword spellings in any order and letter case, ignore unrelated settings, and read quoted values without their quotes. Strings that cannot be read that way, or that lack one of the four values, should be treated as they are today.

The old-connector migration takes one connection string and hands it to the steps that work out the instance list and the instances. What those steps can learn from it is governed by csRegex, which is anchored at both ends and expects Data Source, Initial Catalog, User ID and Password in that order, with at most one space before each key. It has no case-insensitive option, so even User Id instead of User ID is enough to miss.

That is much narrower than what a SQL Server connection string may look like. Take "Server=srv;Database=db;User Id=u;Password=p". It carries everything the migration needs, yet the pattern fails on its first word. The steps that depend on the match probably stop there, and the migration runs while the config manager is setting itself up, so an ordinary spelling can get in the way of the whole upgrade.

The second weakness is quieter. The groups are greedy and accept any character, semicolons included, so the comment's claim that an extra key fails to match is wrong. With "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;" the pattern matches, but database becomes "db;Persist Security Info=True" and password becomes "p;". An outright failure at least gets noticed; here a bad database name and password would be carried forward as if they were fine.

I could stretch the pattern with alternations and optional groups, but order independence makes such an expression hard to read, and quoting would still be wrong. The platform already has DbConnectionStringBuilder, which knows the key and value grammar, ignores case in keywords and strips quotes. The base class is preferable to a SQL Server specific builder here, because it needs no provider package and does not reject keywords it does not know. The price is that it does not know synonyms either, so I have to list those myself.

The spellings I want are Data Source, Server, Address, Addr and Network Address for the server, Initial Catalog and Database for the catalog, User ID, UID and User for the login, and Password and PWD for the password. Within each group the first spelling present wins. The spelling the pattern already uses comes first in every group, so a string that uses it keeps drawing on that key even if a synonym appears as well.

As for where to do this, the natural point is right after the connection string is read and before the instance list is derived. If the text is put into the one order and spelling the pattern expects there, everything downstream receives a form it already understands, and csRegex can stay as it is. Replacing the pattern with a parsed object would be tidier in isolation, but it would touch every consumer for no extra benefit to the user. The text is only rearranged in memory; the old config file is not rewritten by this.

With that in place, the first example becomes "Data Source=srv;Initial Catalog=db;User ID=u;Password=p", and the pattern yields srv, db, u and p. The second example becomes exactly the same text: the Persist Security Info setting is dropped and the trailing semicolon no longer sticks to the password. A string already in the expected form, with or without the single space after each semicolon, gives the same four values as before.

Fallback matters more than it first seems. A password containing a bare semicolon, as in "Password=a;b", is not valid in the builder's grammar and makes it throw ArgumentException, whereas the pattern happily takes "a;b" today. I catch that exception and return the text untouched, so the pattern still has its say. I do the same when any of the four values is absent, which also covers a plain "Password=", since the builder drops keys with empty values. A string relying on integrated security has no login to offer and therefore goes on exactly as it does now.

One difference is visible for strings that match today. A quoted value such as Password="a;b" currently keeps its quotes as part of the password; afterwards it is read as a;b, which is what the quotes mean in a connection string. Since the password is placed last in the rearranged text and its group runs to the end, the inner semicolon does no harm there. The comment on csRegex has to change too, both because of its incorrect remark about extra keys and because the pattern now normally sees rearranged text.

Tests should pin down the reordered and synonym forms, mixed case, an unrelated setting in the middle and at the end, a trailing semicolon, and a quoted password. Just as important are the cases that must not move: the classic string with and without spaces, the unquoted "a;b" password, and a string with no user, which should end as it does today. I would check the resulting server, database, user and password rather than the intermediate text, since those are what the upgraded installation depends on.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Requires the keys in exactly this order and spelling, each optionally preceded by one
         /// space: "Data Source=srv; Initial Catalog=db; User ID=u; Password=p" yields server srv,
-        /// database db, user u and password p, while any other order or extra key fails to match.
+        /// database db, user u and password p. NormalizeConnectionString brings other orders and
+        /// spellings into this form first; text it cannot normalize has to fit the pattern as is.
         /// </summary>
         private readonly Regex csRegex = new Regex("^(\\ ){0,1}Data\\ Source=(?<server>(.)*);(\\ ){0,1}Initial\\ Catalog=(?<database>(.)*);(\\ ){0,1}User\\ ID=(?<user>(.)*);(\\ ){0,1}Password=(?<password>(.)*)$");
 
@@ -51,6 +53,16 @@
         /// available.
         /// </summary>
         private const string DefaultName = "1";
+
+        /// <summary>
+        /// Keyword spellings accepted for each part of the old connection string, compared without
+        /// regard to case; within one list the first spelling present wins.
+        /// </summary>
+        private static readonly string[] serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] userKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeywords = { "Password", "PWD" };
+
         private readonly ILogger logger;
         private readonly IVarastoConfigManager varastoConfigManager;
         /// <summary>
@@ -148,7 +160,7 @@
             if (ShouldMigrateFromOldConnector)
             {
                 logger.Info("Migration from 0.8.x to 1.0 - start");
-                string connectionString = InitializeConnectionString();
+                string connectionString = NormalizeConnectionString(InitializeConnectionString());
                 string instancesString = this.GetInstancesString(connectionString);
 
                 var dictConnections = this.GenerateInstances(connectionString, instancesString);
@@ -280,6 +292,50 @@
         }
 
         #region Migration from 0.8.x
+        /// <summary>
+        /// Puts server, database, user and password into the order and spelling csRegex expects and
+        /// drops all other settings: "Server=srv;Database=db;UID=u;PWD=p" gives
+        /// "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". Text that cannot be parsed, or
+        /// that lacks one of the four values, is returned unchanged.
+        /// </summary>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
+
+            var server = FindConnectionValue(builder, serverKeywords);
+            var database = FindConnectionValue(builder, databaseKeywords);
+            var user = FindConnectionValue(builder, userKeywords);
+            var password = FindConnectionValue(builder, passwordKeywords);
+
+            if (server == null || database == null || user == null || password == null)
+            {
+                return connectionString;
+            }
+
+            return $"Data Source={server};Initial Catalog={database};User ID={user};Password={password}";
+        }
+
+        private static string FindConnectionValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out var value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// An encrypted connectionString app setting takes precedence and is decrypted with the old
         /// utilities by blocking on the async call; otherwise the DefaultConnection connection
